Two parameter type ids can compare as equal and still have different hash codes. This happens when their text differs only in ways the invariant culture ignores, such as a composed versus a decomposed accented letter. A list search then treats them as one id while a dictionary treats them as two.

An id should equal another only when the text is exactly the same, and equality, hashing and comparison should all agree on that. Ids that merely look alike become unequal and sort in a fixed order relative to each other. All other ids must keep their present sort order.

The equality operator on ParameterTypeId compares the two Id strings with StringComparison.InvariantCulture, while GetHashCode returns Id.GetHashCode(), which is computed from the exact characters. Those are two different ideas of sameness. The invariant culture treats canonically equivalent sequences as equal and skips some characters that carry no weight, such as a soft hyphen. The string hash does neither. So the type can say that two ids are equal and give them different hash codes, which breaks the basic contract that hashed collections rely on.

A concrete pair shows it. Take "Région" written with the single character U+00E9, and the same word written as "e" followed by the combining accent U+0301. The first string has six characters and the second has seven. Under the present lines the equality operator returns true for them, CompareTo returns 0, and the hash codes are in practice different. A Dictionary keyed by one form misses when asked for the other, yet a linear search that uses equality finds it. The same two objects are one id or two, depending on the container.

This matters because ids of this type are used as keys. Callers build a fresh ParameterTypeId from a string and pass it to TryGetValue on a template's Parameters, and elsewhere they collect ids in a List. ParameterType also hands its own equality and hash code over to its id, so it inherits the mismatch. For plain ASCII identifiers nothing goes wrong, which is why the flaw is easy to overlook, but nothing in the comparison limits ids to that range.

There are two ways to bring the rules together. One is to keep culture-based equality and compute a culture-based hash, for example through StringComparer.InvariantCulture. That satisfies the contract, but it makes identity depend on collation data, which can differ between platforms and versions. It also merges ids that hashed lookups keep apart today. An id is a machine key rather than display text, so I prefer the other way: equality becomes ordinal, and the hash, which is already ordinal, stays as it is.

Ordinal equality alone would move the problem into CompareTo. Its documentation promises that zero means equal, and the invariant comparison would still return zero for the two spellings of "Région" while the equality operator says they differ. A sorted collection treats zero as a duplicate key, so it would go on merging what a dictionary separates. The comparison therefore needs to return zero only when the ids really are the same.

I do not want to switch CompareTo to a purely ordinal order, though. With "workgroup" and "Workgroup" the invariant culture puts the lower-case form first, whereas ordinal order puts the upper-case form first because "W" has the smaller character value. Anything that sorts ids would then come out in a different sequence for no benefit. Keeping the invariant comparison as the first criterion and consulting string.CompareOrdinal only when it returns zero leaves every pair that is already ranked exactly where it is.

With the new lines the accented pair is unequal, and CompareTo falls through to the ordinal step. At the second character the composed form has U+00E9 and the decomposed one has U+0065, so the composed form sorts after the other, and swapping the operands reverses the sign. For "workgroup" and "Workgroup" the result is what it is now: unequal, with the invariant comparison deciding the order. The tie-break only orders ids inside a group that the culture ranks together, so the result is still a consistent total order.

I put the two-step text comparison in a small private method, CompareText, so that the rule is documented in one place and CompareTo keeps only its early returns. The comment above the equality check in CompareTo speaks of object references, but the check uses the overloaded operator and so matches on text as well; I correct that wording. The comment in the equality operator, which justifies culture comparison by pointing at CompareTo, becomes false and has to state the new rule. I keep the instance call a.Id.Equals there, so its behaviour on a missing Id does not shift as a side effect.

The visible consequence is that a caller who relies on differently encoded spellings matching through equality or a list search no longer gets that match. I think that is right, since a hashed lookup already refuses it. ParameterType has its own comparison, which calls string.Compare on the id text with the invariant culture and no tie-break, so it can still return zero for such a pair. That deserves a separate follow-up and does not affect this type.

A test should pin down the accented pair: unequal through the operator and through Equals, non-zero from CompareTo with opposite signs in the two directions, and two separate entries in both a HashSet and a SortedSet. A second case should check that separately built ids with identical text are equal, share a hash code and compare as zero. A third should fix the order of "workgroup" before "Workgroup", so that nobody later simplifies the comparison to ordinal only.

@@ -11,6 +11,10 @@
 	/// parameter type id. <see cref="ParameterValue"/>'s can then be defined that dictate the value that makes up a
 	/// specific instance of the parameter type.
 	/// The id property define a unique value that specifies a ParameterType.
+	/// <para>Two ids are the same only when their <see cref="Id"/> strings match character for character. The
+	/// match is ordinal, so it is case sensitive and treats the composed and decomposed forms of an accented
+	/// letter as different ids. Equality, hashing and a zero result from <see cref="CompareTo"/> all follow
+	/// this one rule.</para>
 	/// </remarks>
 	///
 	/// <seealso cref="ParameterType"/>
@@ -59,9 +63,9 @@
                 return false;
             }
 
-			// Uses invariant-culture comparison, not ordinal, matching the order that CompareTo
-			// uses.
-			return a.Id.Equals(b.Id, StringComparison.InvariantCulture);
+			// Uses ordinal comparison, not invariant-culture, matching GetHashCode. A culture
+			// comparison can call two strings equal although their hash codes differ.
+			return a.Id.Equals(b.Id, StringComparison.Ordinal);
         }
 
         //
@@ -139,6 +143,9 @@
             {
                 return 0;
             }
+
+            // The hash of a string is ordinal, the same rule that operator == uses. Keep the two
+            // in step, or equal ids get lost in dictionaries.
             return Id.GetHashCode();
         }
 
@@ -151,6 +158,10 @@
         /// <para> * Less than zero: This object is less than the <paramref name="other"/> parameter.</para>
 		/// <para> * Zero: This object is equal to <paramref name="other"/>.</para>
 		/// <para> * Greater than zero: This object is greater than <paramref name="other"/>. </para></returns>
+		/// <remarks>
+		/// Ids sort by the invariant culture. Different ids that the culture ranks as equal sort by their
+		/// character values, so the result is zero only for ids that are equal.
+		/// </remarks>
 		/// <param name="other">Parameter Type's ID to compare against</param>
         public int CompareTo(ParameterTypeId other)
         {
@@ -160,13 +171,35 @@
                 return -1;
             }
 
-            // If object references are equal, return 0
+            // If the ids are equal, by reference or by text, return 0
             if (this == other)
             {
                 return 0;
             }
 
-            return string.Compare(Id, other.Id, StringComparison.InvariantCulture);
+            return CompareText(Id, other.Id);
+        }
+
+        /// <summary>
+        /// Orders the text of two ids by the invariant culture, then by character value.
+        /// </summary>
+        /// <param name="first">Text of the first id</param>
+        /// <param name="second">Text of the second id</param>
+        /// <returns>
+        /// Less than zero if <paramref name="first"/> sorts before <paramref name="second"/>, greater than
+        /// zero if it sorts after, and zero only if both are the same character for character.
+        /// </returns>
+        private static int CompareText(string first, string second)
+        {
+            int order = string.Compare(first, second, StringComparison.InvariantCulture);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // The culture ignores some differences, such as composed against decomposed accents.
+            // Those ids are not equal, so they must not compare as zero.
+            return string.CompareOrdinal(first, second);
         }
 
         /// <summary>
